The referral type tables for each HL7 version are filled in but kept private, and the rule reports no issues for any input, so nobody outside the class can use them. Callers should be able to ask whether a code is in a given version's table, what its description is, and which code another version uses for the same referral type. This matters because v23 writes its codes differently from later versions. Matching should respect case, unknown codes or versions should give a plain negative answer rather than an exception, and the rule's own result should stay as it is.

The class collects referral type codes and descriptions per version, but both dictionaries are private and the header says that RunRule reports no issues for any input. The knowledge is therefore there and unreachable. Someone holding a code and a version has no way to learn from this class whether the two belong together, or what the code means, and would have to keep a second copy of the table elsewhere.

Three questions follow naturally from the data: is this code in this version's table, what does it describe, and what is the matching code in another version. The third is specific to this table. The v23 array holds "HOM", "LAB", "MED" and so on in alphabetical order, while v231 holds "Lab", "Rad", "Med", "Skn", "Psy", "Hom". A message carried from one version to the other needs its referral type rewritten, and neither the spelling nor the position carries over.

Position is the obvious trap. The arrays pair by index within one version only. "HOM" sits at index 0 in v23, and index 0 in v231 is "Lab", so reusing the index would turn home care into a laboratory referral without any sign of trouble. What stays constant between the two is the description text: "Home Care" appears in both description arrays, at index 0 for v23 and index 5 for v231. I therefore translate through the description, finding the code's description in the source version and then the same description in the target version.

A case-insensitive match would also bridge "HOM" and "Hom", and it is tempting because it is shorter. I decide against it for two reasons. It would make "Hom" pass as a v23 code although the v23 table lists only "HOM", which blurs exactly the difference the tables record. It would also tie translation to codes being spelled alike, whereas the description states what the code means. So matching is exact everywhere, and crossing versions is a separate, explicit operation.

With concrete values: today the only public answer for "HOM" is the empty result from RunRule, and "XYZ" gets the same. Afterwards, IsValidCode with v23 and "HOM" returns true, while v23 with "Hom" returns false and v231 with "Hom" returns true. GetDescription for v23 and "HOM" returns "Home Care". TranslateCode from v23 to v231 turns "HOM" into "Hom", and "SKN", last in v23, becomes "Skn", found at index 3 through "Skilled Nursing".

Unknown input needs a settled answer. HL7Version probably has members beyond those with a table here, so I look versions up with TryGetValue instead of the indexer, which would throw. A missing version then behaves like a missing code: false from the check, null from the other two. A null code is simply not found by Array.IndexOf, so it takes the same path with no special branch. Translating to the same version returns the code itself when it is valid, which is a sensible result.

I leave RunRule alone. Turning it into a real check would need a way to find the message version from the owning object and a decision on what issue to raise, and neither is settled in these lines. It would also start reporting issues on data that passes today, which is a much larger step than exposing the tables. The new members are purely additive, so existing uses of the attribute keep their behaviour.

The lookups make some conventions in the data load-bearing, and the comments should say so. Equal length and order within a version already matter on paper; now a mismatch would produce a wrong description or an out-of-range index. Description wording must also agree between versions, since a reworded entry in one of them would make translation return null. I put both notes beside the data, where someone changing a table will read them. Array.IndexOf also needs the System namespace to be imported.

Tests should pin the pairing and the crossing. For v23 and v231, I would check every code against its expected description, then translate all six in both directions and expect the original back after a round trip. The "HOM" to "Hom" case deserves its own assertion, because it is one that an index-based shortcut gets wrong. Further cases are "Hom" rejected for v23, an unknown code and a null code giving false and null, and a version without a table on either side of a translation giving null.

@@ -2,8 +2,10 @@
  * Builds per-version lookup tables for referral type codes. The constructor fills three private
  * dictionaries keyed by HL7Version, giving each version a table type, a code array and a
  * description array whose entries pair by index. RunRule, the override of the base rule method,
- * reports no issues for any input.
+ * reports no issues for any input. The public lookups read the same tables: they check a code,
+ * give its description, and find the matching code in another version.
  */
+using System;
 using TorveNor;
 using System.Collections.Generic;
 
@@ -14,7 +16,9 @@
 		/// <summary>
 		/// The code at index i belongs with the description at index i of validVersionDescriptions
 		/// for the same version, so both arrays must keep the same length and order when either is
-		/// edited.
+		/// edited. GetDescription and TranslateCode rely on this pairing. TranslateCode also matches
+		/// descriptions between versions, so one referral type needs the same description text in
+		/// every version.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -39,7 +43,8 @@
 
 			// v23 lists its codes in upper case and alphabetical order, while v231 onward use
 			// mixed case in another order; a case-sensitive match treats "HOM" and "Hom" as
-			// different codes.
+			// different codes. IsValidCode matches that way on purpose; TranslateCode is the way to
+			// get from one version's spelling to another's.
 			validVersionCodes[HL7Version.v23] = new string[] { "HOM", "LAB", "MED", "PSY", "RAD", "SKN" };
 			validVersionCodes[HL7Version.v231] = new string[] { "Lab", "Rad", "Med", "Skn", "Psy", "Hom" };
 			validVersionCodes[HL7Version.v24] = new string[] { "Lab", "Rad", "Med", "Skn", "Psy", "Hom" };
@@ -51,7 +56,8 @@
 			validVersionCodes[HL7Version.v281] = new string[] { "Lab", "Rad", "Med", "Skn", "Psy", "Hom" };
 
 			// Pairing example: index 0 gives "HOM" with "Home Care" for v23, but "Lab" with
-			// "Laboratory" for v231, because each version's two arrays are ordered together.
+			// "Laboratory" for v231, because each version's two arrays are ordered together. An
+			// index therefore never carries over to another version; the description text does.
 			validVersionDescriptions[HL7Version.v23] = new string[] { "Home Care", "Laboratory", "Medical", "Psychiatric", "Radiology", "Skilled Nursing" };
 			validVersionDescriptions[HL7Version.v231] = new string[] { "Laboratory", "Radiology", "Medical", "Skilled Nursing", "Psychiatric", "Home Care" };
 			validVersionDescriptions[HL7Version.v24] = new string[] { "Laboratory", "Radiology", "Medical", "Skilled Nursing", "Psychiatric", "Home Care" };
@@ -62,6 +68,51 @@
 			validVersionDescriptions[HL7Version.v28] = new string[] { "Laboratory", "Radiology", "Medical", "Skilled Nursing", "Psychiatric", "Home Care" };
 			validVersionDescriptions[HL7Version.v281] = new string[] { "Laboratory", "Radiology", "Medical", "Skilled Nursing", "Psychiatric", "Home Care" };
 		}
+
+		#region version table lookups
+
+		/// <summary>
+		/// True when code is in the table for version, matched case-sensitively; false for any
+		/// other code and for a version that has no table.
+		/// </summary>
+		public bool IsValidCode(HL7Version version, string code)
+		{
+			return IndexOfCode(version, code) >= 0;
+		}
+
+		/// <summary>
+		/// The description paired with code in the table for version, or null when there is none.
+		/// </summary>
+		public string GetDescription(HL7Version version, string code)
+		{
+			int index = IndexOfCode(version, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+
+		/// <summary>
+		/// The code that toVersion uses for the referral type that code stands for in fromVersion,
+		/// or null when either version has no such entry.
+		/// </summary>
+		public string TranslateCode(HL7Version fromVersion, HL7Version toVersion, string code)
+		{
+			string description = GetDescription(fromVersion, code);
+			string[] descriptions;
+			if (description == null || !validVersionDescriptions.TryGetValue(toVersion, out descriptions))
+			{
+				return null;
+			}
+
+			int index = Array.IndexOf(descriptions, description);
+			return index < 0 ? null : validVersionCodes[toVersion][index];
+		}
+
+		private int IndexOfCode(HL7Version version, string code)
+		{
+			string[] codes;
+			return validVersionCodes.TryGetValue(version, out codes) ? Array.IndexOf(codes, code) : -1;
+		}
+
+		#endregion
 
 		#region implemented abstract RuleAttribute members
 
